Status cells on the strip only say how long an effect has left once it drops under a minute. Before that, an effect with ninety seconds to go looks the same as one lasting hours or one that never ends, and nothing marks the last few seconds. Every effect that will run out should show its remaining time in a short, readable form, and endless effects should stay unlabelled so they can be told apart. Effects about to expire should stand out. Letter symbols must stay legible beside the time. Cell size and layout must not change.

The strip paints a cell in layers, and the time only appears in the last one. That layer draws a dark strip and a number when `RemainingSeconds` is below 60, and otherwise draws nothing about time. So the player gets one bit of information for most of an effect's life: it has at least a minute left. Ninety seconds, two hours and forever all produce the same picture.

The odd part is that `FormatSeconds` already knows better. It has a branch that turns 60 seconds or more into minutes, and another that returns an infinity sign from 2147483 upwards. Its call in the foreground layer sits inside the `< 60` check, so neither branch can be reached from there. The intent to show longer times is in the code, but the guard around the drawing cuts it off.

The first step is therefore to replace that guard with a question about the effect itself: does it end? I put that on `StatusSnapshot` as `IsEndless`, with the same cut-off `FormatSeconds` uses today, `int.MaxValue / 1000`. An `IsExpiring` property sits next to it for the last five seconds. Both are computed from `RemainingSeconds` and add no stored field, so the value equality of the record struct, which the existing comment says `Draw` relies on, is unaffected.

For endless effects I considered simply letting the infinity sign through. I prefer to leave those cells without a strip. The strip covers the bottom of the cell, including part of any icon, and paying that price for a label that never changes seems poor value. Once every finite effect has a label, the missing one is itself the message, and endless cells keep the look they have now. The infinity branch then has no purpose and goes away.

Opening the strip to all finite effects exposes a problem that exists today but is short-lived. A cell without an icon draws its letter centred in the whole 24-pixel cell, and then the strip is filled over the band from 13 to 23 pixels down. The letter's centre is at 12, so its lower part ends up under a mostly opaque black fill. In the final minute that is a blemish; for effects that last many minutes it would be the normal state.

So a labelled letter needs its own place. `GetSymbolBounds` gives it the 13 pixels above the strip, and a second, smaller text style of 10 instead of 13 is used there. I could keep the one style and only move the box, but a 13-unit font in a 13-pixel box has a line height that is probably larger than the box, and I do not want to depend on how the renderer treats the overflow. Unlabelled letters keep the full cell and the larger style.

The extra style has to follow the life of the existing ones. It is created in the constructor, replaced in `SetLanguage` before the old one is disposed, and released in `Dispose`. Since the symbol styles differ only in size, a small `CreateSymbolStyle` holds the shared arguments instead of two more copies of the same call. The time style has a different alignment and stays as it is.

Next is the text itself. The strip is 20 pixels wide with an 8-unit font, so labels must stay at about three characters. The present minutes rule would give "120m" for two hours, which is both tight and hard to read. I use the largest precision that keeps the number to two digits: seconds below 60, then minutes up to 99, hours up to 99, and days after that. The longest finite value, 2147482 seconds, comes out as "25d", so three characters is a true upper limit.

Each unit rounds up, as the minute branch already does. That keeps a label from claiming less time than there is, and it means no unit ever reads zero. The cost is coarseness just past a boundary: 7201 seconds reads "3h". Mixed labels such as "2h1m" would be more exact, but they do not fit, and for an effect hours away from ending the precision hardly matters. The hover result still carries the status for anyone who needs more detail.

Some values make the difference concrete. At 300 seconds the present code draws no strip at all; the new code draws "5m" and lifts the letter above it. At 42 seconds both draw "42" in white at the same position, though the letter in an icon-less cell moves up. At 5940 seconds the new label is "99m", and at 5941 it becomes "2h", because the minute count would reach 100. At 2147483 neither version draws a label.

For the last five seconds I want a cue that works for icons and letters alike. The label switches to a warning colour and the outline doubles from 1 to 2. I keep the outline in the colour of the status kind, because that colour is what identifies the effect, and a red outline would blur into the one used for poison. The heavier stroke is probably centred on its rectangle, so I shrink that rectangle by half a pixel on each side. The extra weight then goes inwards instead of into the gap or past the edge of the cached layer.

Redrawing needs no new logic. According to the header comment, the snapshot holds timers rounded to whole seconds and both caches are invalidated whenever it changes. A label, a move from minutes to seconds, or the start of the warning all follow from `RemainingSeconds`, so each happens together with a snapshot change. The outline belongs to the background cache and the label to the foreground one, and both are covered.

Nothing changes for the code that owns a strip. The HUD and the monster target window both reserve their space through `GetRequiredHeight` with a status count, and because the label stays inside the existing cell rectangle, that height remains right. Construction, pointer handling and `HoveredStatus` keep their shapes. One thing still has to be checked: if something upstream counts an endless effect down from its maximum, it would slip below the cut-off and read "25d"; the cut-off is the existing one, so I leave it alone.

A test should pin the label boundaries first: 59, 60, 61, 5940, 5941, 356400 and 356401 seconds should give "59", "1m", "2m", "99m", "2h", "99h" and "5d". It should also confirm that 2147482 is labelled and 2147483 is not, and that the warning applies at 5 seconds but not at 6. The symbol bounds deserve a check that they end exactly where the strip begins. How the smaller letter reads next to the strip is best judged on screen, at more than one interface scale and in a right-to-left language, where the trailing alignment puts the time on the other side.

@@ -1,6 +1,8 @@
 /*
  * Draws a grid of the active status effects on a monster as small rounded cells, each with a spell
- * icon or a letter symbol and, under a minute, a seconds countdown. Draw filters the incoming
+ * icon or a letter symbol and, unless the effect is endless, a label with the time left in
+ * seconds, minutes, hours or days. Cells about to run out get a heavier outline and a label in a
+ * warning colour. Draw filters the incoming
  * statuses, rounds their timers up to whole seconds and sorts them into a snapshot. When the
  * snapshot changes, both UI caches are invalidated. It then lays out cells, picks the hovered one
  * from the last pointer position, and paints in three layers: cached backgrounds, icon textures,
@@ -31,11 +33,43 @@
     /// Amount each side of a cell is shrunk by before an icon texture is drawn into it.
     /// </summary>
     private const float IconInset = 3f;
+    /// <summary>
+    /// Distance from the sides of a cell to the time label, a strip along the cell's bottom edge.
+    /// </summary>
+    private const float TimeLabelInset = 2f;
+    private const float TimeLabelHeight = 10f;
+    private const float TimeLabelBottomGap = 1f;
+    private const float SymbolSize = 13f;
+    /// <summary>
+    /// Symbol size in cells with a time label, small enough for the space above the strip.
+    /// </summary>
+    private const float LabelledSymbolSize = 10f;
+    private const float OutlineWidth = 1f;
+    private const float ExpiringOutlineWidth = 2f;
+    /// <summary>
+    /// Statuses with this many seconds left or fewer are marked as about to run out.
+    /// </summary>
+    private const int ExpiringSeconds = 5;
+    /// <summary>
+    /// The largest whole-second value ToSnapshotMilliseconds can represent before clamping.
+    /// Statuses that reach it are treated as never running out.
+    /// </summary>
+    private const int EndlessSeconds = int.MaxValue / 1000;
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    /// <summary>
+    /// Largest number of minutes or hours shown before the label moves to the next unit.
+    /// </summary>
+    private const int MaxUnitCount = 99;
+    private static readonly Color4 TimeColour = Colors.White;
+    private static readonly Color4 ExpiringColour = new(1f, 0.45f, 0.30f, 1f);
 
     private readonly MagicIconCatalog _icons;
     private readonly UiTextureCache _background = new();
     private readonly UiTextureCache _foreground = new();
     private UiTextStyle _symbolStyle;
+    private UiTextStyle _labelledSymbolStyle;
     private UiTextStyle _timeStyle;
     /// <summary>
     /// Record structs compare by value, which lets Draw detect an unchanged snapshot with
@@ -43,7 +77,14 @@
     /// </summary>
     private readonly record struct StatusSnapshot(
         MonsterStatusState State,
-        int RemainingSeconds);
+        int RemainingSeconds)
+    {
+        /// <summary>
+        /// Endless statuses carry no time label.
+        /// </summary>
+        public bool IsEndless => RemainingSeconds >= EndlessSeconds;
+        public bool IsExpiring => RemainingSeconds <= ExpiringSeconds;
+    }
     private readonly record struct IconPlacement(
         StatusSnapshot Status,
         RectangleF Cell,
@@ -72,12 +113,8 @@
         MagicIconCatalog icons)
     {
         _icons = icons;
-        _symbolStyle = renderer.CreateTextStyle(
-            language.Locale,
-            13f,
-            Vortice.DirectWrite.TextAlignment.Center,
-            language.ReadingDirection,
-            Vortice.DirectWrite.ParagraphAlignment.Center);
+        _symbolStyle = CreateSymbolStyle(renderer, language, SymbolSize);
+        _labelledSymbolStyle = CreateSymbolStyle(renderer, language, LabelledSymbolSize);
         _timeStyle = renderer.CreateTextStyle(
             language.Locale,
             8f,
@@ -96,13 +133,10 @@
         InterfaceLanguage language)
     {
         UiTextStyle oldSymbol = _symbolStyle;
+        UiTextStyle oldLabelledSymbol = _labelledSymbolStyle;
         UiTextStyle oldTime = _timeStyle;
-        _symbolStyle = renderer.CreateTextStyle(
-            language.Locale,
-            13f,
-            Vortice.DirectWrite.TextAlignment.Center,
-            language.ReadingDirection,
-            Vortice.DirectWrite.ParagraphAlignment.Center);
+        _symbolStyle = CreateSymbolStyle(renderer, language, SymbolSize);
+        _labelledSymbolStyle = CreateSymbolStyle(renderer, language, LabelledSymbolSize);
         _timeStyle = renderer.CreateTextStyle(
             language.Locale,
             8f,
@@ -111,6 +145,7 @@
             Vortice.DirectWrite.ParagraphAlignment.Center);
         _foreground.Invalidate();
         oldTime.Dispose();
+        oldLabelledSymbol.Dispose();
         oldSymbol.Dispose();
     }
 
@@ -211,11 +246,19 @@
                         placement.Cell,
                         5f,
                         palette.Field);
+                    // The heavier outline of an expiring status is pulled in by half its extra
+                    // width, so it grows into the cell and not into the gap around it.
+                    float outlineWidth = placement.Status.IsExpiring
+                        ? ExpiringOutlineWidth
+                        : OutlineWidth;
+                    float outlineInset = (outlineWidth - OutlineWidth) / 2f;
+                    RectangleF outline = placement.Cell;
+                    outline.Inflate(-outlineInset, -outlineInset);
                     renderer.OutlineRounded(
-                        placement.Cell,
+                        outline,
                         5f,
                         GetColour(placement.Status.State.Kind),
-                        1f);
+                        outlineWidth);
                 }
             });
         // Icon textures are drawn directly each frame between the two cached layers, so countdown
@@ -232,8 +275,9 @@
                     viewport);
             }
         }
-        // Third layer: symbols for icon-less cells, plus a dark countdown strip along the bottom
-        // of any cell with under 60 seconds left.
+        // Third layer: symbols for icon-less cells, plus a dark strip with the time left along the
+        // bottom of every cell that is not endless. A symbol that shares its cell with a strip is
+        // drawn smaller and above it, so the strip never covers the letter.
         graphicsDevice.DrawUiCache(
             _foreground,
             bounds,
@@ -242,21 +286,18 @@
             {
                 foreach (IconPlacement placement in _placements)
                 {
+                    bool labelled = !placement.Status.IsEndless;
                     if (placement.Texture is null)
                     {
                         renderer.Text(
                             GetSymbol(placement.Status.State.Kind),
-                            placement.Cell,
-                            _symbolStyle,
+                            labelled ? GetSymbolBounds(placement.Cell) : placement.Cell,
+                            labelled ? _labelledSymbolStyle : _symbolStyle,
                             GetColour(placement.Status.State.Kind));
                     }
-                    if (placement.Status.RemainingSeconds < 60)
+                    if (labelled)
                     {
-                        RectangleF time = new(
-                            placement.Cell.Left + 2f,
-                            placement.Cell.Bottom - 11f,
-                            placement.Cell.Width - 4f,
-                            10f);
+                        RectangleF time = GetTimeBounds(placement.Cell);
                         renderer.Fill(
                             time,
                             new Color4(0f, 0f, 0f, 0.72f));
@@ -264,7 +305,7 @@
                             FormatSeconds(placement.Status.RemainingSeconds),
                             time,
                             _timeStyle,
-                            Colors.White);
+                            placement.Status.IsExpiring ? ExpiringColour : TimeColour);
                     }
                 }
             });
@@ -282,11 +323,12 @@
     }
 
     /// <summary>
-    /// Releases both text styles and both UI caches.
+    /// Releases the three text styles and both UI caches.
     /// </summary>
     public void Dispose()
     {
         _timeStyle.Dispose();
+        _labelledSymbolStyle.Dispose();
         _symbolStyle.Dispose();
         _foreground.Dispose();
         _background.Dispose();
@@ -329,6 +371,47 @@
             bounds.Top + row * (CellSize + CellGap),
             CellSize,
             CellSize);
+    }
+
+    /// <summary>
+    /// The strip along the bottom of a cell that holds the time label. For a cell at the origin it
+    /// spans 2 to 22 across and 13 to 23 down.
+    /// </summary>
+    private static RectangleF GetTimeBounds(RectangleF cell)
+    {
+        return new RectangleF(
+            cell.Left + TimeLabelInset,
+            cell.Bottom - TimeLabelBottomGap - TimeLabelHeight,
+            cell.Width - 2f * TimeLabelInset,
+            TimeLabelHeight);
+    }
+
+    /// <summary>
+    /// The part of a labelled cell left for its symbol: everything above the time strip.
+    /// </summary>
+    private static RectangleF GetSymbolBounds(RectangleF cell)
+    {
+        return new RectangleF(
+            cell.Left,
+            cell.Top,
+            cell.Width,
+            cell.Height - TimeLabelBottomGap - TimeLabelHeight);
+    }
+
+    /// <summary>
+    /// Symbols are centred both ways in whatever bounds they are given; only their size varies.
+    /// </summary>
+    private static UiTextStyle CreateSymbolStyle(
+        UiRasterizer renderer,
+        InterfaceLanguage language,
+        float size)
+    {
+        return renderer.CreateTextStyle(
+            language.Locale,
+            size,
+            Vortice.DirectWrite.TextAlignment.Center,
+            language.ReadingDirection,
+            Vortice.DirectWrite.ParagraphAlignment.Center);
     }
 
     /// <summary>
@@ -428,19 +511,31 @@
     }
 
     /// <summary>
-    /// The threshold is int.MaxValue / 1000. That is the largest whole-second value
-    /// ToSnapshotMilliseconds can represent before clamping, and it is shown as infinite. Values of
-    /// 60 or more round up to minutes, so 61 seconds gives (61+59)/60 = 2 and reads "2m".
+    /// Uses the smallest unit that keeps the number to two digits, so every label fits the strip:
+    /// seconds below a minute, then minutes and hours up to 99 each, then days. Units round up, so
+    /// 61 seconds gives (61+59)/60 = 2 and reads "2m", and 5941 seconds would be 100 minutes and
+    /// reads "2h". Endless statuses have no label and are not passed in.
     /// </summary>
     private static string FormatSeconds(int seconds)
     {
-        if (seconds >= 2147483)
-        {
-            return "∞";
+        if (seconds < SecondsPerMinute)
+        {
+            return seconds.ToString();
         }
-        return seconds < 60
-            ? seconds.ToString()
-            : $"{(seconds + 59) / 60}m";
+        int minutes = DivideRoundingUp(seconds, SecondsPerMinute);
+        if (minutes <= MaxUnitCount)
+        {
+            return $"{minutes}m";
+        }
+        int hours = DivideRoundingUp(seconds, SecondsPerHour);
+        return hours <= MaxUnitCount
+            ? $"{hours}h"
+            : $"{DivideRoundingUp(seconds, SecondsPerDay)}d";
+    }
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
     }
 
     /// <summary>
